On curved parts the brush cursor misrepresents where the brush will land. When it lies on the surface it is one flat card, so on a convex shape its rim floats off, and in a hollow its rim sinks into the model; the larger the brush, the worse the preview. The surface-aligned cursor should follow the shape under it by default, stay sensible where the footprint hangs over an edge, and never collide with its own picking. People should be able to go back to the flat cursor and tune how finely it bends. The camera-facing cursor should stay flat.

The cursor is built from Unity's primitive quad and, in the surface-aligned branch, placed at hit.point plus hit.normal times normalOffset, then turned so its forward axis points into the surface. That is a card on the tangent plane of a single point. It is right at the pointer and right everywhere on a flat panel, but nothing in that branch knows about the shape further out.

The error grows with the square of the brush width, so it is negligible for a fine brush and obvious for a broad one. Take a hollow with radius 0.5 and a cursor scale of 0.2, with the 0.001 offset that the existing comment uses. At the middle of a side, 0.1 units from the pointer, the bowl has already risen 0.5 minus the square root of 0.24, about 0.0101, above the tangent plane. The card is lifted by only 0.001, so its rim is roughly 0.0091 under the surface. On a ball of the same radius the rim instead hovers about 0.0111 above it.

Raising normalOffset is the cheap answer, and it is the wrong one. It would clear the hollow only by making the cursor float everywhere else, and the amount needed depends on both brush size and curvature. A depth-ignoring shader would hide the sinking, but the card would still be flat and its rim would still point at the wrong spots when seen at an angle. The footprint itself has to bend.

So I give the cursor its own grid mesh with the same extent, facing and texture layout as the unit quad: corners at plus and minus 0.5, normals along negative z, coordinates from 0 to 1. For each vertex I cast a short ray from above the tangent plane into the surface and store the depth found as local z. Because the transform's forward points into the surface, a positive z is a drop and a negative z is a rise, and dividing by scale cancels the scaling of the transform.

For the hollow above, the rays start half a cursor width up, at 0.1, and may travel 0.2. The side vertex finds the bowl after about 0.0899, which gives a depth of about -0.0101 and a local z of about -0.0505. Scaled back, the vertex rises by 0.0101 and the common lift of 0.001 sits on top of that, so the rim lies just over the bowl instead of under it. On a flat plate each ray travels 0.1, the depth is zero, and the mesh has the same shape as the card.

The grid also has to be fine enough not to cut corners between its vertices. With 12 cells over 0.2 units a cell is about 0.0167 wide, and on the radius 0.5 ball a cell edge dips about 0.00007 below the arc, the diagonal about 0.00014. Both stay well inside the 0.001 lift. That makes 12 a fair default, and a tighter curve can be met with a higher value up to the limit of 32.

I sample the collider under the pointer first, through Collider.Raycast, and turn to a masked Physics.Raycast only when that one has nothing there. Asking the physics scene straight away would let a separate part that overhangs the pointed-at one pull the cursor up onto itself. Never asking it would leave the cursor buried in a neighbouring part wherever a model is made of several colliders. The mask is OrientationGizmo.PaintRaycastMask(), so the second ray accepts only paintable layers.

Rays that find nothing need care, because a footprint near an edge always has some. Leaving those vertices on the tangent plane would make spikes next to neighbours that have dropped. I fill each one with the average of its already resolved neighbours, ring by ring, recording the pass in which it was settled so that the result does not lean in the direction the loops run.

That filling must end for any input. The segment count is rounded down to an even number, so one vertex always lies exactly on the hit point, and I mark it as resolved at depth zero without casting a ray. The grid is connected, so every pass settles at least one more vertex until none are left. If every other ray misses, zero spreads over the whole grid and the result is simply the flat card.

The camera-facing branch is different on purpose. It pulls the card back by half its width plus the offset so that a tilted surface does not clip it, and bending it would break that. But the same mesh now serves both modes, so a bend left over from the surface mode would show when the mode changes. That branch therefore flattens the mesh, as does the surface branch when conforming is turned off, and the flag makes this free when the mesh is already flat.

Owning the mesh also changes how the object is created. CreatePrimitive brings a collider that has to be destroyed straight afterwards, and Destroy takes effect only later in the frame. Since I no longer want the primitive's mesh either, a plain object with a MeshFilter and a MeshRenderer is simpler, and it guarantees that neither the paint ray nor my samples can strike the cursor. The object keeps its name. The mesh is built only once a shader has been found, so the path that discards the quad leaves nothing behind, and it is destroyed next to the material.

The painting rig creates this component with AddComponent and then assigns the paint engine, the angle corrector and the rotation solver. It sets nothing about the cursor's shape, so conforming has to be on by default to take effect there. It also means the grid is built in OnEnable before a script could change conformSegments, so a new value counts from the next enable; the comment on the field says so. The on/off switch is read on every placement and works at once.

The cost is up to 168 short rays per frame at the default density, plus a second ray for each miss. The vertex arrays are allocated once and reused, and the mesh is marked dynamic. I considered skipping the work while the pointer rests, but a collider can change shape under a still pointer, and a stale bend would be worse than the rays. Mesh bounds are recalculated after each change, since a strongly bent cursor could otherwise be culled by the bounds of the flat one.

A test should pin the flat case first: over a plane every vertex has z near zero. Then a sphere and a hollow, where the side vertices take opposite signs, about 0.0505 in size for the figures above. A box with the pointer near its rim and nothing beneath should give a flat continuation, and an odd segment count such as 7 should build 6 cells per side. Last, switching to the facing mode after a bend must bring all z values back to zero, and disabling the component should leave no mesh alive.

@@ -1,8 +1,9 @@
 /*
  * Draws a textured quad that follows the pointer over paintable surfaces as a preview of the brush
  * footprint. Each Update checks which tools are active, raycasts from the pointer, sizes the quad
- * from brush and texture density, places it either facing the camera or lying on the surface, and
- * tints it with the brush colour. The quad is built on enable and destroyed on disable, and the
+ * from brush and texture density, places it either flat and facing the camera or draped over the
+ * surface, and tints it with the brush colour. The quad is a small grid mesh whose vertices are
+ * moved onto the surface by short raycasts. It is built on enable and destroyed on disable, and the
  * tool controllers are looked up once, lazily. While the native eraser is active, it also rewrites
  * the eraser's brush Size so the eraser's world diameter equals 2*radius.
  */
@@ -27,10 +28,46 @@
     /// </summary>
     public float cursorScale = 0.1f;
     public bool captureHidden = false;
+    /// <summary>
+    /// Bends the surface-aligned cursor to follow the shape under it. When off, the cursor stays a
+    /// flat card on the tangent plane of the hit point.
+    /// </summary>
+    public bool conformToSurface = true;
+    /// <summary>
+    /// Grid cells along each side of the cursor mesh. Read when the mesh is built on enable, limited
+    /// to 2..32 and rounded down to an even number so that one vertex lies exactly on the hit point.
+    /// </summary>
+    public int conformSegments = 12;
 
     private GameObject cursorQuad;
     private MeshRenderer cursorRenderer;
     private Material cursorMaterial;
+
+    /// <summary>
+    /// How far above and below the tangent plane the surface is searched, in cursor widths.
+    /// </summary>
+    private const float ConformReach = 0.5f;
+    /// <summary>
+    /// Marks a vertex in resolvedPass whose depth is not known yet.
+    /// </summary>
+    private const int Unresolved = -1;
+    private Mesh cursorMesh;
+    /// <summary>
+    /// The segment count the current mesh was built with, after limiting and rounding.
+    /// </summary>
+    private int cursorSegments;
+    private Vector3[] flatVertices;
+    private Vector3[] cursorVertices;
+    /// <summary>
+    /// Per vertex: 0 when its depth was sampled, the number of the fill pass when it was taken from
+    /// neighbours, or Unresolved.
+    /// </summary>
+    private int[] resolvedPass;
+    /// <summary>
+    /// True while the mesh holds bent vertices, so that flattening does work only when needed.
+    /// </summary>
+    private bool meshConformed = false;
+
     /// <summary>
     /// Last texture pushed to the material, so the texture is only reassigned when the brush
     /// texture changes.
@@ -215,9 +252,12 @@
                 // a tilted surface does not clip it; with scale 0.2 that is 0.1 + 0.001 units.
                 cursorQuad.transform.position = hit.point - cam.transform.forward * (scale * 0.5f + normalOffset);
                 cursorQuad.transform.rotation = Quaternion.LookRotation(cam.transform.forward, cam.transform.up);
+                // The same mesh serves both modes, so a bend left from the surface mode is undone.
+                FlattenCursorMesh();
             }
             else
             {
+                // The whole mesh is lifted by the offset; its vertices only carry the surface shape.
                 cursorQuad.transform.position = hit.point + hit.normal * normalOffset;
                 Vector3 up = cam.transform.up;
                 // The up vector comes from the rotation solver if it has data, then the angle
@@ -230,6 +270,12 @@
                 // Forward points into the surface, which turns the visible face of Unity's quad
                 // outward along the normal.
                 cursorQuad.transform.rotation = Quaternion.LookRotation(-hit.normal, up);
+
+                // The samples are taken along the quad's own axes, so this follows the rotation.
+                if (conformToSurface)
+                    ConformCursorMesh(hit, scale);
+                else
+                    FlattenCursorMesh();
             }
 
             // Sync brush texture
@@ -240,6 +286,112 @@
         {
             SetVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Moves every grid vertex onto the surface below or above it. Expects the quad to be rotated
+    /// already, with its forward axis pointing into the surface.
+    /// </summary>
+    private void ConformCursorMesh(RaycastHit hit, float scale)
+    {
+        Vector3 right = cursorQuad.transform.right;
+        Vector3 up = cursorQuad.transform.up;
+        Vector3 inward = cursorQuad.transform.forward;
+        float reach = scale * ConformReach;
+        int mask = OrientationGizmo.PaintRaycastMask();
+        int centre = cursorVertices.Length / 2;
+
+        for (int i = 0; i < cursorVertices.Length; i++)
+        {
+            Vector3 vertex = flatVertices[i];
+            float depth = 0f;
+            // The centre vertex is the hit point itself, so its depth is known to be zero.
+            bool found = i == centre;
+            if (!found)
+            {
+                Vector3 origin = hit.point + right * (vertex.x * scale) + up * (vertex.y * scale) - inward * reach;
+                found = TrySampleDepth(hit.collider, new Ray(origin, inward), reach, mask, out depth);
+            }
+
+            // Local z is multiplied by the quad's scale again when the mesh is drawn.
+            vertex.z = depth / scale;
+            cursorVertices[i] = vertex;
+            resolvedPass[i] = found ? 0 : Unresolved;
+        }
+
+        FillMissedDepths();
+
+        cursorMesh.vertices = cursorVertices;
+        cursorMesh.RecalculateBounds();
+        meshConformed = true;
+    }
+
+    /// <summary>
+    /// Depth of the surface relative to the tangent plane: positive where it drops away, negative
+    /// where it rises. The ray starts one reach above the plane and ends one reach below it.
+    /// </summary>
+    private bool TrySampleDepth(Collider surface, Ray ray, float reach, int mask, out float depth)
+    {
+        RaycastHit sample;
+        // The surface under the pointer comes first, so an overhanging part does not pull the cursor
+        // onto itself; other paintable parts only count where that surface has ended.
+        if (surface.Raycast(ray, out sample, reach * 2f) ||
+            Physics.Raycast(ray, out sample, reach * 2f, mask))
+        {
+            depth = sample.distance - reach;
+            return true;
+        }
+        depth = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives vertices that hang over an edge the average depth of their resolved neighbours, one
+    /// ring per pass. The centre is always resolved, so every pass makes progress and the loop ends.
+    /// </summary>
+    private void FillMissedDepths()
+    {
+        int side = cursorSegments + 1;
+        bool pending = true;
+        for (int pass = 1; pending; pass++)
+        {
+            pending = false;
+            for (int i = 0; i < cursorVertices.Length; i++)
+            {
+                if (resolvedPass[i] != Unresolved) continue;
+
+                int row = i / side;
+                int col = i % side;
+                float sum = 0f;
+                int count = 0;
+                if (col > 0) AddResolvedDepth(i - 1, pass, ref sum, ref count);
+                if (col < cursorSegments) AddResolvedDepth(i + 1, pass, ref sum, ref count);
+                if (row > 0) AddResolvedDepth(i - side, pass, ref sum, ref count);
+                if (row < cursorSegments) AddResolvedDepth(i + side, pass, ref sum, ref count);
+
+                if (count == 0) { pending = true; continue; }
+                cursorVertices[i].z = sum / count;
+                resolvedPass[i] = pass;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignores vertices filled in the current pass, so the result does not depend on loop direction.
+    /// </summary>
+    private void AddResolvedDepth(int index, int pass, ref float sum, ref int count)
+    {
+        if (resolvedPass[index] == Unresolved || resolvedPass[index] >= pass) return;
+        sum += cursorVertices[index].z;
+        count++;
+    }
+
+    private void FlattenCursorMesh()
+    {
+        if (!meshConformed) return;
+        cursorMesh.vertices = flatVertices;
+        cursorMesh.RecalculateBounds();
+        meshConformed = false;
     }
 
     public bool ScreenAlignedCursor()
@@ -393,6 +545,55 @@
             cursorMaterial.color = tint;
     }
 
+    /// <summary>
+    /// Builds a flat grid with the extent, facing and texture layout of Unity's unit quad: one unit
+    /// wide, centred on the origin and visible from the negative z side.
+    /// </summary>
+    private void BuildCursorMesh()
+    {
+        cursorSegments = Mathf.Clamp(conformSegments, 2, 32) / 2 * 2;
+        int side = cursorSegments + 1;
+        flatVertices = new Vector3[side * side];
+        cursorVertices = new Vector3[side * side];
+        resolvedPass = new int[side * side];
+        Vector3[] normals = new Vector3[side * side];
+        Vector2[] uvs = new Vector2[side * side];
+        for (int i = 0; i < flatVertices.Length; i++)
+        {
+            Vector2 uv = new Vector2((float)(i % side) / cursorSegments, (float)(i / side) / cursorSegments);
+            uvs[i] = uv;
+            flatVertices[i] = new Vector3(uv.x - 0.5f, uv.y - 0.5f, 0f);
+            normals[i] = Vector3.back;
+        }
+
+        int[] triangles = new int[cursorSegments * cursorSegments * 6];
+        int t = 0;
+        for (int row = 0; row < cursorSegments; row++)
+        {
+            for (int col = 0; col < cursorSegments; col++)
+            {
+                // Clockwise as seen from the negative z side, which Unity treats as the front.
+                int corner = row * side + col;
+                triangles[t++] = corner;
+                triangles[t++] = corner + side;
+                triangles[t++] = corner + side + 1;
+                triangles[t++] = corner;
+                triangles[t++] = corner + side + 1;
+                triangles[t++] = corner + 1;
+            }
+        }
+
+        cursorMesh = new Mesh();
+        cursorMesh.name = "BrushCursor_Mesh";
+        cursorMesh.MarkDynamic();
+        cursorMesh.vertices = flatVertices;
+        cursorMesh.normals = normals;
+        cursorMesh.uv = uvs;
+        cursorMesh.triangles = triangles;
+        cursorMesh.RecalculateBounds();
+        meshConformed = false;
+    }
+
     private void SetVisible(bool visible)
     {
         if (isVisible == visible) return;
@@ -404,18 +605,13 @@
     {
         if (cursorQuad != null) return;
 
-        // CreatePrimitive adds a collider, which is removed below so the paint raycast never hits
-        // the cursor itself.
-        cursorQuad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        cursorQuad.name = "BrushCursor_Quad";
+        // Built without a collider, so neither the paint raycast nor the depth samples can hit the
+        // cursor itself.
+        cursorQuad = new GameObject("BrushCursor_Quad", typeof(MeshFilter), typeof(MeshRenderer));
         // Parented without keeping world position; Update then sets the world position and
         // rotation directly.
         cursorQuad.transform.SetParent(transform, false);
         cursorQuad.transform.localScale = Vector3.one * cursorScale;
-
-        // Remove collider
-        Collider col = cursorQuad.GetComponent<Collider>();
-        if (col != null) Destroy(col);
 
         cursorRenderer = cursorQuad.GetComponent<MeshRenderer>();
 
@@ -442,6 +638,10 @@
         cursorMaterial.color = Color.white;
         cursorRenderer.material = cursorMaterial;
 
+        // Built only once a shader is known, so the early return above leaves no mesh behind.
+        BuildCursorMesh();
+        cursorQuad.GetComponent<MeshFilter>().sharedMesh = cursorMesh;
+
         // Start hidden
         cursorQuad.SetActive(false);
         isVisible = false;
@@ -451,12 +651,16 @@
     {
         if (cursorQuad != null)
         {
-            // The material was created here, so it is destroyed explicitly along with the quad.
+            // The material and mesh were created here, so they are destroyed explicitly along with
+            // the quad.
             if (cursorMaterial != null) Destroy(cursorMaterial);
+            if (cursorMesh != null) Destroy(cursorMesh);
             Destroy(cursorQuad);
             cursorQuad = null;
             cursorRenderer = null;
             cursorMaterial = null;
+            cursorMesh = null;
+            meshConformed = false;
             // Clearing the cached texture makes the next quad's new material receive the brush
             // texture on its first sync.
             lastBrushTexture = null;
